The palette can give a premultiplied colour only at full brightness. Several screens want a dimmer version of a palette hue behind text in that hue, such as a red fill at 60% or corners at 40%, while it fades. Today they get this by taking the raw RGB, scaling it, multiplying by alpha and building the colour by hand. There is also no premultiplied Vector4 form at all. The palette should give premultiplied colours, as Vector4 or Color, with an optional brightness that darkens only the RGB. It should never produce RGB above alpha. Existing calls must return exactly what they do today.

ColourScheme offers palette-based premultiplied output in one place only. GetColour_Color_PM takes a palette name and an alpha, builds GetColour_Vec4(colourName, 1.0f) and multiplies the whole Vector4 by alpha. RGB and alpha shrink together, so the colour always has its full palette intensity at that opacity. GetColour_Vec4(colourName, alpha) attaches alpha with RGB untouched. Its comment already says it is not premultiplied, so it cannot stand in when a premultiplied Vector4 is needed. WhiteBlendPM(alpha) is the one grey case, with every channel equal to alpha.

The gap shows in how the rest of the program uses the palette. The multiplayer overlay and the gameplay widgets build colours like new Color(new Vector4(GetColour_Vec3(ZDQ_TextRed) * 0.6f * alpha, alpha)). They use 0.4f for corners and 0.22f for a green fill. Each is a premultiplied colour with the RGB dimmed by a factor. The palette has no way to ask for this, so every call site repeats the Vector3 arithmetic. Each site also has to get the premultiply right itself, and nothing stops a factor above 1 from pushing RGB past alpha. That would give an invalid premultiplied colour that blends too bright.

I want a premultiplied form that takes an optional brightness, in both Vector4 and Color. It should compute RGB as palette colour times brightness times alpha and keep alpha as given. I will add GetColour_Vec4_PM in two overloads, (name, alpha) and (name, alpha, brightness), with the two-argument one passing 1.0f. GetColour_Color_PM gains a three-argument overload that wraps the Vector4 version, the same way GetColour_Color(name, alpha) wraps GetColour_Vec4. WhiteBlendPM gains a (alpha, brightness) overload giving premultiplied grey, so faded-to-grey overlays can use the same idea.

I could instead rewrite the existing GetColour_Color_PM to route through the new Vector4 method. I will leave it untouched. Its body and its comment with the LogoOrange example are correct. It has several callers in the menu, options and widget code, and keeping it separate leaves no question that their results are unchanged. The new overload's comment says that brightness 1 matches the two-argument form. That holds: Vector3 * 1.0f * alpha produces the same floats as scaling the Vector4 by alpha, because multiplying by 1.0f is exact. The new Vector4 method also multiplies in the same order as the hand-written call sites, brightness first and alpha second. A call site moved onto it therefore gets identical floats.

I considered letting brightness above 1 brighten the colour. I am not doing that. For a premultiplied colour, RGB above alpha is not valid, and the Color constructor would only clamp each channel to 0–1, not to alpha. So brightness is clamped to 0–1 in one private helper, ClampBrightness, next to the other private helpers ColourToVec3 and GreyToVec3. It uses MathHelper.Clamp from the XNA framework namespace the file already uses throughout. Both the palette method and the grey method call it, so the rule lives in one place. Alpha is not clamped, which matches the existing methods, none of which clamp it.

Some worked values. ZDQ_TextRed is ColourToVec3(230, 0, 0), so red is about 0.902. With the new Color overload at alpha 0.5 and brightness 0.6, RGB becomes 0.902 × 0.6 × 0.5 ≈ 0.271. The result is (0.271, 0, 0, 0.5), exactly what the hand-built c_a colour gives for the same alpha. At brightness 1.5 the clamp brings it back to 1, giving (0.451, 0, 0, 0.5). That is the same as today's GetColour_Color_PM(ZDQ_TextRed, 0.5f), rather than an over-bright (0.677, 0, 0, 0.5). For ZDQX_SpookyLightGreen, ColourToVec3(40, 180, 225), at alpha 1 and brightness 0.22 the result is about (0.035, 0.155, 0.194, 1).

The edge cases are mostly the clamp bounds. Brightness 0 gives (0, 0, 0, alpha), an opaque-black-style premultiplied colour that darkens whatever is beneath. Negative brightness is held at 0 rather than giving negative channels. WhiteBlendPM(alpha, 1) gives the same channels as WhiteBlendPM(alpha), since 1 × alpha is alpha. A name that falls through the switch still gets white from GetColour_Vec3, so the new methods return premultiplied white scaled by brightness for it.

Beyond the new methods, two comments need care. The file header describes the Vec4 and Color wrappers and says alpha is added plainly or premultiplied. I will add a sentence that the premultiplied forms can take a clamped brightness which dims RGB and leaves alpha alone. The comment on GetColour_Vec4(name, alpha) stays true, and I will point it at the new premultiplied form so the two are not confused. No existing signature, name or value changes. UIColour_Shield, UIColour_XRayOrange, GetColour_EnemyHighlight and the table are untouched. The callers that build colours by hand keep working as they are, and moving them onto the new overload can follow separately.

A test should pin the following down. The three-argument Color form at brightness 1 equals the two-argument GetColour_Color_PM for a few palette names. Brightness 0.6 on ZDQ_TextRed at alpha 0.5 equals the hand-built vector. Brightness above 1 and below 0 clamp to the full and black results. The WhiteBlendPM overload at brightness 1 equals the single-argument version, and in every case no RGB channel exceeds alpha.

@@ -1,8 +1,9 @@
 /*
  * Central palette mapping ColorSchemeNames to colours. GetColour_Vec3 holds the table, and the
  * Vec4 and Color methods wrap it, adding alpha either as plain alpha or premultiplied into the
- * RGB. ColourToVec3 converts integer 0–255 components to 0–1 floats. An enemy highlight colour and
- * two fixed UI colours are defined outside the table.
+ * RGB. The premultiplied forms can also take a brightness factor, clamped to 0–1, that dims the
+ * RGB without changing alpha. ColourToVec3 converts integer 0–255 components to 0–1 floats. An
+ * enemy highlight colour and two fixed UI colours are defined outside the table.
  */
 namespace ZombieDeathQuota
 {
@@ -59,6 +60,7 @@
         public static Microsoft.Xna.Framework.Vector4 GetColour_Vec4(ColorSchemeNames colourName, float alpha)
         {
             // Alpha is attached but RGB stays at full strength, so this is not premultiplied.
+            // GetColour_Vec4_PM gives the premultiplied form.
             Microsoft.Xna.Framework.Vector4 ret = new Microsoft.Xna.Framework.Vector4(GetColour_Vec3(colourName), alpha);
             return ret;
         }
@@ -66,6 +68,20 @@
         public static Microsoft.Xna.Framework.Vector4 GetColour_Vec4(ColorSchemeNames colourName)
         {
             Microsoft.Xna.Framework.Vector4 ret = new Microsoft.Xna.Framework.Vector4(GetColour_Vec3(colourName), 1.0f);
+            return ret;
+        }
+
+        public static Microsoft.Xna.Framework.Vector4 GetColour_Vec4_PM(ColorSchemeNames colourName, float alpha)
+        {
+            return GetColour_Vec4_PM(colourName, alpha, 1.0f);
+        }
+
+        public static Microsoft.Xna.Framework.Vector4 GetColour_Vec4_PM(ColorSchemeNames colourName, float alpha, float brightness)
+        {
+            // RGB is scaled by brightness and then premultiplied by alpha; alpha itself is left
+            // alone. ZDQ_TextRed at alpha 0.5 and brightness 0.6 gives about (0.271, 0, 0, 0.5).
+            float b = ClampBrightness(brightness);
+            Microsoft.Xna.Framework.Vector4 ret = new Microsoft.Xna.Framework.Vector4(GetColour_Vec3(colourName) * b * alpha, alpha);
             return ret;
         }
 
@@ -96,6 +112,15 @@
             return new Microsoft.Xna.Framework.Vector3((float)g / 255.0f, (float)g / 255.0f, (float)g / 255.0f);
         }
 
+        /// <summary>
+        /// Brightness only ever darkens: it is held to 0–1 so a premultiplied colour never has RGB
+        /// above its alpha.
+        /// </summary>
+        private static float ClampBrightness(float brightness)
+        {
+            return Microsoft.Xna.Framework.MathHelper.Clamp(brightness, 0.0f, 1.0f);
+        }
+
         public static Microsoft.Xna.Framework.Color GetColour_Color_PM(ColorSchemeNames colourName, float alpha)
         {
             // The whole vector, including its alpha of 1, is scaled, so RGB and alpha both shrink.
@@ -105,10 +130,27 @@
             return ret;
         }
 
+        public static Microsoft.Xna.Framework.Color GetColour_Color_PM(ColorSchemeNames colourName, float alpha, float brightness)
+        {
+            // As above but the RGB is dimmed by brightness first, for fills and corners that sit
+            // behind text in the same hue. Brightness 1 matches the two-argument form.
+            Microsoft.Xna.Framework.Color ret = new Microsoft.Xna.Framework.Color(GetColour_Vec4_PM(colourName, alpha, brightness));
+            return ret;
+        }
+
         public static Microsoft.Xna.Framework.Color WhiteBlendPM(float alpha)
         {
             // Premultiplied white: every channel equals alpha.
             Microsoft.Xna.Framework.Color ret = new Microsoft.Xna.Framework.Color(alpha, alpha, alpha, alpha);
+            return ret;
+        }
+
+        public static Microsoft.Xna.Framework.Color WhiteBlendPM(float alpha, float brightness)
+        {
+            // Premultiplied grey: RGB is brightness times alpha, alpha unchanged. Brightness 1 is
+            // the same as WhiteBlendPM(alpha).
+            float b = ClampBrightness(brightness);
+            Microsoft.Xna.Framework.Color ret = new Microsoft.Xna.Framework.Color(b * alpha, b * alpha, b * alpha, alpha);
             return ret;
         }
 
